A part can be linked to bays, bay elements, custom objects, structures and a parent part, but nothing on the part takes such a link back. Clearing the parent leaves the child listed under its earlier parent, and a structure that is already linked is skipped, so its alignment cannot be corrected afterwards. Callers should be able to undo each kind of link, learn whether anything was undone, and detach a whole bay or one kind of element on it in one step. Existing linking, lookups, group tags and saved records must stay as they are.

The part carries two kinds of links. Relations to bays, bay elements, custom objects and structures are RelatedItem records holding ids, as the header comment says, and parent and child parts are tied by ParentId and ChildParts. There are methods to create all of these, and the GetRelated methods resolve the relations, but there is no matching way back. The need is simply the missing half of an interface that already exists.

The structure case shows that this is more than a convenience. AddRelatedStructure takes an optional alignment, and its first step is to skip the call when any related item already has the structure's id. If a part is linked to structure S with no alignment and a caller later passes one, the second call changes nothing. With a way to take the record out first, the caller can unlink S and link it again with the right alignment, and the skip rule itself does not have to change.

The parent link has a similar gap, and the comment in SetParentPart states it outright: a null parent only clears ParentId, while the GroupTag and any earlier parent's ChildParts entry stay unchanged. The program's part collection walks ChildParts, so a child left in the old list is probably still treated as belonging there. I do not want to change what SetParentPart(null) does, because callers may depend on it. I add RemoveChildPart on the parent instead, since the parent owns the list.

RemoveChildPart drops every entry that is the same object as the given part and returns false if there was none. It then clears the child's ParentId only when that id still equals this part's Id. Take a child that was placed under P1 and then under P2 but is still listed by P1. Calling P1.RemoveChildPart(child) removes the stale entry, sees that ParentId holds P2's id, and leaves it alone. If ParentId still holds P1's id, it goes through SetParentPart(null), so both sides of the link are gone.

I leave the GroupTag untouched in that method. Clearing it looks tempting, but the tag may have been set on purpose or be shared by the child's own children, and the part cannot tell these cases apart. SetParentPart(null) already keeps it, so the two ways of ending a parent link agree. A caller that wants the child out of the group can assign a new tag, and the comment says that the tag stays.

For the relations I could offer one public method that takes a condition and leave the rest to callers. That would push the shape of the record onto every caller: which field holds the bay, which holds the element, and which element type goes with what. The Add methods hide exactly that, so I mirror them with RemoveRelatedBay, RemoveRelatedElement, RemoveRelatedCustomObject and RemoveRelatedStructure. The shared loop stays private as RemoveRelatedItems.

Removing a bay has to mean more than removing the one record of type Bay. A level or vertical record also carries its bay's id, and the bay lookup probably works from any record with a bay id, so a leftover level record would keep the bay related. RemoveRelatedBay therefore matches every record with that bay id, whatever its element type. Suppose a part holds four records: bay A itself, level L1 on A, a level on A stored by index 2 only, and custom object C. Today no call on the part removes any of them; with the new method, RemoveRelatedBay(A) returns true and only C is left. A second call returns false.

RemoveRelatedElement is narrower. It matches the id, the element type and the bay id together, because an element id on its own might recur if a bay has been duplicated. The bay id is read through ParentBay in a way that allows it to be missing. The comment in AddRelatedElement says that a missing parent bay leaves bayId null, so an element still without a bay finds the record it was added with. In the four-record example, RemoveRelatedElement(L1) leaves three records, and the one stored by index 2 is among them.

That index record is a real edge. A record can identify its element by position instead of by id, and from the element alone I cannot safely decide that the two are the same. Resolving positions against the loaded bay would make removal depend on the active model, which I want to avoid. RemoveRelatedElements covers this case: given a bay and an element type, it takes out every record of that type on the bay, with or without an id. For the example, asking for A and BayLevel removes both level records and keeps the bay record and C.

Null ids need care. A custom object record has no bay id, as its comment says, and a bay that has not been given an id would compare equal to it, null against null. Without a guard, RemoveRelatedBay on such a bay would wipe out unrelated custom object records. Each condition therefore first requires the id it matches on to be present, so an object without an id removes nothing and the call returns false. The one place where null is allowed to equal null is the bay id in RemoveRelatedElement, where the element id has already been required.

The private loop runs from the last index down to zero and uses RemoveAt. Going backwards means a removal never shifts a record that is still to be tested, and removing by position takes out exactly the record that matched without relying on how RelatedItem compares. In the example the loop looks at index 3, keeps C, and then removes indexes 2, 1 and 0. The collection is modified in place, not replaced, so any handler attached to it keeps working and is told about each removal. An absent or empty collection gives false straight away.

Some consequences follow from rules that already exist, and callers should expect them. ExcludedFromMetric counts a part with no related bays as excluded from every metric, so taking away the last bay has that effect. GetSystemType prefers the part's own value and then the first related bay, so a part without its own value may report a different system type after its bay is detached. Both are the right answers for a part that no longer belongs to a bay, and I do not add anything to soften them.

RemoveRelatedCustomObject takes out only the relation record. The building object factory sets the part's CustomObject and also adds the related custom object, so the two can point at the same thing, but they are separate facts and clearing both would surprise a caller who only wanted to drop the relation. The comment on the method says so. The record format does not change either: a removed relation is just a shorter list the next time the part is saved.

Tests should pin down the four-record example for each of the three bay calls, including the return values and the second call returning false. They should cover a bay with a null Id next to a custom object record, a structure unlinked and linked again with a new alignment, and an element without a parent bay. For parents, they should check a child listed twice, a child since moved to another parent, and an unchanged GroupTag. One test should count collection notifications, expecting one per record removed, and the existing linking calls need no new expectations.

@@ -3,9 +3,10 @@
  * geometry, sizes, colours and settings from its own values, its material and related items. Most
  * values are held in the base model's property store through GetValue and SetValue. Geometry is
  * kept twice: the transform position and a Points dictionary keyed 0 to 3 that the point accessors
- * read and write. Relations are RelatedItem records holding ids, which the GetRelated methods
- * resolve through the active model. Bay-dependent settings fall back from the part to its first
- * related bay, then the active model, then SettingsManager.
+ * read and write. Relations are RelatedItem records holding ids, which the AddRelated methods
+ * write, the GetRelated methods resolve through the active model and the RemoveRelated methods
+ * take out again. Bay-dependent settings fall back from the part to its first related bay, then
+ * the active model, then SettingsManager.
  */
 using Ixrodor.Designer.Core;
 
@@ -140,8 +141,8 @@
         }
 
         /// <summary>
-        /// Filled by SetParentPart and not written by MapToEntity, so child links exist only in
-        /// memory.
+        /// Filled by SetParentPart, reduced by RemoveChildPart and not written by MapToEntity, so
+        /// child links exist only in memory.
         /// </summary>
         public List<Part> ChildParts { get; set; } = new List<Part>();
 
@@ -543,9 +544,26 @@
             else
             {
                 // A null parent only clears ParentId; the GroupTag and any earlier parent's
-                // ChildParts entry stay unchanged.
+                // ChildParts entry stay unchanged. RemoveChildPart undoes both sides of the link.
                 this.ParentId = null;
             }
+        }
+
+        /// <summary>
+        /// Drops every entry of the child, so a child that was added twice is gone after one call.
+        /// Returns false when the part is not listed here. The child's GroupTag stays unchanged.
+        /// </summary>
+        public bool RemoveChildPart(Part child)
+        {
+            if (ChildParts.RemoveAll(x => ReferenceEquals(x, child)) == 0)
+                return false;
+
+            // A child that was given another parent in the meantime keeps that parent; only a
+            // ParentId that still points here is cleared.
+            if (child.ParentId == this.Id)
+                child.SetParentPart(null);
+
+            return true;
         }
 
         public SystemTypes GetSystemType()
@@ -842,6 +860,18 @@
             });
         }
 
+        /// <summary>
+        /// Takes out every record that carries the bay's id, including those of its levels,
+        /// verticals, faces and ladder runs, since any of them would keep the bay related. Returns
+        /// false when there was none.
+        /// </summary>
+        public bool RemoveRelatedBay(Bay bay)
+        {
+            // Records without a bay id are ruled out first; otherwise a bay that has no id yet
+            // would match them.
+            return RemoveRelatedItems(x => x.bayId != null && x.bayId == bay.Id);
+        }
+
         public void AddRelatedElement<T>(T element) where T : IBayElementModel
         {
             // Element.Id is read without a null check, so element must be non-null; a missing
@@ -857,6 +887,33 @@
         }
 
         /// <summary>
+        /// Takes out the records that name this element by id within its bay. A record that holds
+        /// only an index or a layout is not matched here; RemoveRelatedElements covers those.
+        /// </summary>
+        public bool RemoveRelatedElement<T>(T element) where T : IBayElementModel
+        {
+            // Null for an element without a parent bay, which is also what AddRelatedElement
+            // stores for it.
+            var bayId = element.ParentBay?.Id;
+
+            return RemoveRelatedItems(x => x.id != null
+                && x.id == element.Id
+                && x.bayId == bayId
+                && x.elementType == element.ElementType);
+        }
+
+        /// <summary>
+        /// Takes out all records of one element type on the bay, whether they name the element by
+        /// id, index or layout; records of other types keep the bay related.
+        /// </summary>
+        public bool RemoveRelatedElements(Bay bay, RelatedItemType elementType)
+        {
+            return RemoveRelatedItems(x => x.bayId != null
+                && x.bayId == bay.Id
+                && x.elementType == elementType);
+        }
+
+        /// <summary>
         /// The item has no bay id, so it is found only through GetRelatedCustomObjects.
         /// </summary>
         public void AddRelatedCustomObject(CustomObject customObject)
@@ -867,6 +924,17 @@
                 elementType = RelatedItemType.CustomObject,
                 className = customObject.GetType().Name
             });
+        }
+
+        /// <summary>
+        /// Takes out the relation only; the part's own CustomObject and CustomObjectId stay as they
+        /// are, even when they refer to the same object.
+        /// </summary>
+        public bool RemoveRelatedCustomObject(CustomObject customObject)
+        {
+            return RemoveRelatedItems(x => x.id != null
+                && x.id == customObject.Id
+                && x.elementType == RelatedItemType.CustomObject);
         }
 
         public void AddRelatedStructure(Structure structure, TransformLayout? alignment = default)
@@ -882,6 +950,42 @@
                 elementType = RelatedItemType.Structure,
                 className = structure.GetType().Name
             });
+        }
+
+        /// <summary>
+        /// AddRelatedStructure skips a structure that is already related, so this is also the way to
+        /// change an alignment: remove the structure, then add it with the new one.
+        /// </summary>
+        public bool RemoveRelatedStructure(Structure structure)
+        {
+            return RemoveRelatedItems(x => x.id != null
+                && x.id == structure.Id
+                && x.elementType == RelatedItemType.Structure);
+        }
+
+        /// <summary>
+        /// Removes in place rather than assigning a new collection, so handlers attached to the
+        /// current one stay attached and see each removal.
+        /// </summary>
+        private bool RemoveRelatedItems(Func<RelatedItem, bool> match)
+        {
+            var items = RelatedItems;
+            if (items.IsNullOrEmpty())
+                return false;
+
+            var removed = false;
+
+            // Runs backwards so that a removal does not shift the items still to be tested.
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (match(items[i]))
+                {
+                    items.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            return removed;
         }
 
         public bool ExcludedFromMetric(MetricsQuantityType metric)
